The info panel on the chemlab table opens the instant the pointer touches an interactable item, so sweeping across a crowded table flashes one panel after another. It also stays up while the player works with an item or clicks the UI, covering what they are doing. The panel should open only after the pointer rests on an item for about a third of a second, judging then whether the item can be interacted with. It should close when an interaction starts or an item is stowed, and return after the same rest if the pointer is still there. It should only ever describe the item under the pointer.

Today the info panel is driven entirely by the raycast events. When OnRaycastHit arrives with an object whose canInteract is true, it hides the canvas, activates it and calls Init with the name, icon and positions, all in the same call. OnRaycastExit and OnRaycastNull hide it again. Nothing in between asks whether the player means to look at the item or is only passing over it.

The second half of the problem is that the interaction handlers never touch the panel directly. OnInteraction calls the base and then the item's own Interact, and OnInteractionWithUI calls the base and then OnClick. Unless an item or the base class hides the canvas itself, a panel opened by the hover stays in front of the player for as long as the pointer keeps hitting the item.

Take a sweep over three interactable items, with the pointer on each for 0.1 seconds. Under the present lines each hit runs Init, so three panels open and close within 0.3 seconds. With a rest time of 0.35 seconds, each hit starts a wait and each exit cancels it, so no panel opens. If the pointer then stays on the third item, its panel opens 0.35 seconds after it arrived there.

Now take a pointer that lands on an item at time 0, starts an interaction at 0.1 and ends it at 1.1, never leaving the item. At present the panel is up from time 0 and these handlers leave it there throughout. With the new behaviour the wait is cancelled at 0.1 before anything has opened, a new wait starts at 1.1, and the panel opens at 1.45 if the item can still be interacted with.

For the wait itself I use DOVirtual.DelayedCall. ChemlabTable creates this receiver with a plain new, so it is not set up as a component that could run a coroutine or get its own Update. I could count time in one of the handlers, but that would rest on the handler being called every frame, which is an assumption about the input controller I would rather not build on. The delayed call needs no new import and can be cancelled with one Kill.

I pass false for the ignoreTimeScale argument, so the wait runs on game time. If the game is paused by setting the time scale to zero, a panel should not open behind a pause screen. The bench probably runs at normal time scale, so in ordinary play this makes no difference.

The receiver needs its own idea of which item is hovered. The table's currentRaycastedObject looks like a candidate, but OnRaycastHit records it for every hit and the exit handlers here do not clear it, so it would still name an item the pointer has left. Clearing it could surprise other code that reads it, so I leave that assignment alone and keep a private hoveredItem, which both exit handlers reset.

I considered a flag that blocks the panel from the start of an interaction to its end, and decided against it. It would be correct only if every start is followed by an end, and I cannot take that for granted for every kind of item. A missed end would keep the panel away for the rest of the session. Instead, a start cancels the wait and closes the panel, and an end starts a new wait. If an end never comes, moving off the item and back is enough to recover. It also means that pointing at a different item during an interaction can still bring up that item's panel, as it can today, only after the rest.

Several end signals may arrive together, for instance an interaction end followed by the item being put down. ScheduleInfo therefore does nothing when a wait is already running or the panel is already up. Without that check the second signal would push the opening back, or make a panel that is already readable blink and open again. Every end handler can call it without knowing what the others did.

Repeated hits need similar care. If the input controller reports the same item more than once without an exit, restarting the wait on each hit would mean the panel never opens. So OnRaycastHit only resets things when the hit object differs from hoveredItem. The consequence is that a second hit on the same item no longer re-initialises its panel. A hit on a different item always closes the old panel, even when the new item cannot be interacted with; the present code leaves the canvas alone in that case.

The check of canInteract moves from the hit to the end of the rest. An item may become unusable during the wait, or become usable again just after an interaction, and the state at the moment of opening is the one that counts. The position is also read at that moment. If ResetItemToStartPosition animates the item back over a longer time than the rest, the panel would be placed at a point along the way; that still has to be checked in play, and the rest time is a single constant if it needs tuning.

An item can also disappear while it is hovered. HideToInventory is the obvious case: TryAddToInventory may take the very item under the pointer. I close the panel before the call and start a new wait after it. When that wait ends, ShowInfo compares the item with null, which Unity also answers as true for destroyed objects, and checks that it is active in the hierarchy. An item that fails either check is forgotten, so a later hit on it counts as a new hover. An attempt that does not stow the hovered item just brings its panel back after the rest.

The delayed call also outlives the handler that started it, which is new for this class. ShowInfo sets infoDelay to null first, so a finished tween is never killed later through a stale reference. Init cancels a wait left over from an earlier table and clears the hover state, but does not touch the canvas, since that may not be ready while the table is still setting up. Within the handlers, closing comes before Interact and OnClick, so an item that uses the canvas itself in those calls still has the last word.

Tests should pin down the timing and the cancellations: no Init before 0.35 seconds, exactly one after it, and none when an exit, an interaction or a UI click comes first. They should cover two end signals in the same frame giving one opening, repeated hits on one item not delaying it, and canInteract turning false during the wait leaving the panel closed. A last case should release the UI with a null element and check that the drag sprite is hidden and the hovered item's panel still returns.

@@ -13,6 +13,27 @@
 
         public ChemlabTable controller;
 
+        /// <summary>
+        /// seconds the pointer has to rest on an item before its info panel opens
+        /// </summary>
+        private const float InfoRestTime = 0.35f;
+
+        /// <summary>
+        /// item the pointer is on, null when it is on none. Kept apart from the table's
+        /// currentRaycastedObject, which is not cleared here when the pointer leaves.
+        /// </summary>
+        private BaseInteractableWorkbench hoveredItem;
+
+        /// <summary>
+        /// running wait for the info panel, null when no wait is running
+        /// </summary>
+        private Tween infoDelay;
+
+        /// <summary>
+        /// true while the panel opened for hoveredItem is up
+        /// </summary>
+        private bool infoShown;
+
         #endregion
 
         #region Methods
@@ -25,6 +46,12 @@
         {
             base.Init(controller);
             this.controller = controller as ChemlabTable;
+
+            // A wait started for an earlier table must not open a panel on this one. The canvas
+            // itself is left alone, it may not be ready yet.
+            CancelInfoDelay();
+            hoveredItem = null;
+            infoShown = false;
         }
 
         /// <summary>
@@ -34,7 +61,9 @@
         public override void OnInteraction(BaseInteractableWorkbench interactObject)
         {
             base.OnInteraction(interactObject);
-            // Base handling runs first, then the item's own Interact with this table.
+            // Base handling runs first, then the info panel makes way, then the item's own
+            // Interact with this table.
+            HideInfo();
             interactObject.Interact(controller);
         }
 
@@ -46,6 +75,7 @@
         {
             base.OnInteractionEnd(interactObject);
             interactObject.StopInteraction(controller);
+            ScheduleInfo();
         }
 
         /// <summary>
@@ -55,6 +85,7 @@
         public override void OnInteractionWithItem(BaseInteractableWorkbench hitObject)
         {
             base.OnInteractionWithItem(hitObject);
+            HideInfo();
         }
 
         /// <summary>
@@ -68,6 +99,7 @@
             // Ending an item interaction returns whatever is held through the same reset used by
             // reject and put-down.
             controller.grabController.ResetItemToStartPosition();
+            ScheduleInfo();
         }
 
         /// <summary>
@@ -77,6 +109,7 @@
         {
             base.OnItemReset();
             controller.grabController.ResetItemToStartPosition();
+            ScheduleInfo();
         }
 
         public override void OnItemLeft()
@@ -85,6 +118,7 @@
             // Put-down also goes through ResetItemToStartPosition, so leftOverPositions decides
             // where the item lands.
             controller.grabController.ResetItemToStartPosition();
+            ScheduleInfo();
         }
 
         /// <summary>
@@ -95,7 +129,7 @@
         {
             base.OnRaycastExit(hitObject);
             hitObject.OnRaycastExit();
-            controller.infoCanvas.HideCanvas();
+            ClearHover();
         }
 
         /// <summary>
@@ -109,13 +143,13 @@
             // Recorded even when the object cannot be interacted with.
             controller.currentRaycastedObject = hitObject;
 
-            if(hitObject.canInteract)
-            {
-                // The canvas is hidden before being re-activated and re-initialised, so moving
-                // from one item to the next restarts its display.
-                controller.infoCanvas.HideCanvas();
-                controller.infoCanvas.gameObject.SetActive(true);
-                controller.infoCanvas.Init(hitObject.translationName, hitObject.ItemIcon, hitObject.DefaultInfoPosition, hitObject.transform.position);
+            // Repeated hits on the same item must not restart the wait, or the panel would
+            // never open.
+            if (hitObject != hoveredItem)
+            {
+                HideInfo();
+                hoveredItem = hitObject;
+                ScheduleInfo();
             }
         }
 
@@ -126,7 +160,7 @@
         public override void OnRaycastNull(BaseInteractableWorkbench hitObject)
         {
             base.OnRaycastNull(hitObject);
-            controller.infoCanvas.HideCanvas();
+            ClearHover();
             hitObject.OnRaycastExit();
         }
 
@@ -150,6 +184,7 @@
         {
             base.OnInteractionWithUI(hitUi);
 
+            HideInfo();
             hitUi.OnClick(controller);
         }
 
@@ -167,6 +202,8 @@
             {
                 hitUI.OnClickReleased(controller);
             }
+
+            ScheduleInfo();
         }
 
         /// <summary>
@@ -193,8 +230,84 @@
 
         public override void HideToInventory()
         {
-            // Bound to the K key in ChemlabInputController.
+            // Bound to the K key in ChemlabInputController. The hovered item may be the one that
+            // is stowed, so its panel closes first and returns only if the item is still there.
+            HideInfo();
             controller.TryAddToInventory();
+            ScheduleInfo();
+        }
+
+        /// <summary>
+        /// starts the wait for the hovered item's info panel. Does nothing when a wait is already
+        /// running or the panel is up, so several end signals in a row are harmless.
+        /// </summary>
+        private void ScheduleInfo()
+        {
+            if (hoveredItem == null || infoShown || infoDelay != null)
+            {
+                return;
+            }
+
+            // Runs on game time, so no panel opens while the game is paused.
+            infoDelay = DOVirtual.DelayedCall(InfoRestTime, ShowInfo, false);
+        }
+
+        /// <summary>
+        /// opens the info panel once the pointer has rested on the hovered item
+        /// </summary>
+        private void ShowInfo()
+        {
+            infoDelay = null;
+
+            // Destroyed or stowed during the wait: forget it, so a later hit counts as new.
+            if (hoveredItem == null || !hoveredItem.gameObject.activeInHierarchy)
+            {
+                hoveredItem = null;
+                return;
+            }
+
+            if (!hoveredItem.canInteract)
+            {
+                return;
+            }
+
+            // The canvas is hidden before being re-activated and re-initialised, so its display
+            // always starts from the beginning.
+            controller.infoCanvas.HideCanvas();
+            controller.infoCanvas.gameObject.SetActive(true);
+            controller.infoCanvas.Init(hoveredItem.translationName, hoveredItem.ItemIcon, hoveredItem.DefaultInfoPosition, hoveredItem.transform.position);
+            infoShown = true;
+        }
+
+        /// <summary>
+        /// closes the info panel and drops a running wait, the hovered item is kept
+        /// </summary>
+        private void HideInfo()
+        {
+            CancelInfoDelay();
+            infoShown = false;
+            controller.infoCanvas.HideCanvas();
+        }
+
+        /// <summary>
+        /// pointer left the item
+        /// </summary>
+        private void ClearHover()
+        {
+            hoveredItem = null;
+            HideInfo();
+        }
+
+        /// <summary>
+        /// stops the wait for the info panel if one is running
+        /// </summary>
+        private void CancelInfoDelay()
+        {
+            if (infoDelay != null)
+            {
+                infoDelay.Kill();
+                infoDelay = null;
+            }
         }
 
         #endregion
